The acceptance fixture for the flexible working day checks the trimmed limit on regular work at one value only, 6 hours. An engine that always stopped at six hours, or always gave breakfast 2:30, would still pass. We want the same clock events checked under other limits too: a longer one, a shorter one, one that ends exactly where breakfast starts, and one that ends before breakfast. Each should pin down the total, the PR time and the SN time. A limit from one calculation must not leak into the next on the shared engine. The existing 6-hour checks must stay as they are.

The fixture builds its one calendar day inside SetupEmployee and hangs a single maximum constraint on it, with TimeValue fixed at six hours and Trim set to true. Everything the tests can say about trimming therefore comes from one number. SetupEmployee takes no argument, so a test has no way to ask for the same employee, the same day and the same clock events under another limit.

That matters because the expected results hang together at this one value. The breakfast check expects 2:30, and its comment explains the figure as what remains of the 6-hour total after 3:30 of PR. An engine that really applies the constraint gives that answer, but so does one that stops at six hours for some unrelated reason. With a single limit the two cannot be told apart, and the fixture is less of an acceptance check of trimming than it appears to be.

The clock data leaves plenty of room for other limits. The middle-day exit is at 15:51:10 and the raw span from entry is 9h20m10s, so the entry is at 6:31:00. The breakfast event at 10:00:59 divides the day into a PR part and an SN part, and the raw SN part runs for 5h50m11s. A limit an hour above or several hours below the present one still lands inside attended time, so no new events are needed.

The expected values follow from the split already asserted. PR is counted as 3:30 and the trimmed time comes off the end of the day, so as long as the limit is at least 3:30 the PR share stays put and SN takes the rest. Once the limit drops under 3:30 there is no room for breakfast at all, and PR itself becomes as long as the limit.

Take a limit of seven hours. The present setup cannot express it: whichever test runs gets the constraint with TimeValue at 6:00, and the breakfast expectation is 2:30. With the limit passed in, the constraint carries 7:00, and the expected figures are 7:00 in total, 3:30 for PR and 3:30 for SN. This case does the most to rule out a hidden six-hour stop, because the result has to grow.

Now take three hours. Again the present setup can only produce the 6:00 constraint. Under the new one the limit falls before the breakfast event, so I expect 3:00 in total, 3:00 for PR and TimeSpan.Zero for SN. An engine that trimmed only the breakfast period, or that reserved a fixed share for it, would fail here even though it meets the 2:30 expectation today.

Between those two I want five hours, which shortens SN to 1:30 without touching PR, and exactly 3:30, which is the boundary. At the boundary PR should be whole and SN should be zero. An off-by-one in how the trimming compares the running sum with the limit would most likely show there and nowhere else.

The simplest way to open this up is to let SetupEmployee accept the limit and to keep the parameterless form, which passes six hours. The existing tests then go on calling exactly what they call now and receive the same constraint, so none of their expectations moves. I prefer that to changing every call, since the 6-hour case is the fixture's base case and should remain easy to recognise.

I also considered changing the constraint after setup, by reaching into the employee's calendar day and overwriting TimeValue. It would work with less change to the setup, but each test would then need to know where the constraint sits in nested lists. A second fixture with another limit would be worse still, since the whole catalogue of attendance types and events would be repeated for the sake of one number.

For the new cases I put setup, calculation and reading of the history into one small private method that takes the limit. The order is significant: SetupEmployee has to come before SetupTest, because the latter wraps fields that the former fills. Holding that order in one place means the new tests cannot get it wrong, and each of them comes down to a limit and three expected sums.

The constructor comment says that the same engine object is used throughout the fixture. Different limits make that worth testing. If the engine kept a constraint or a partial sum from the previous run, six hours every time would largely hide it. So one test first calculates under three hours, then under six, and expects 6:00, 3:30 and 2:30 from the second run. It makes both calculations itself, so it does not depend on the order in which the runner picks the tests.

Some limits I leave out deliberately. The day rounds its start and end to 30 minutes, and how that combines with a limit such as 4:15 is not something the present expectations tell me. Nor do they settle what the total should be when the limit is longer than the attended time, since the rounded exit and the 8-hour norm could probably both play a part. Every limit I use is a whole half hour and well inside the attended span.

I also have to be clear about what I am assuming. The constraint names PR, yet the expected total under it covers PR and SN together, and I carry that reading over to the other limits. That SN comes back as zero rather than as something else when nothing is left for it is likewise an inference, because the summing method belongs to the engine's history class. Both need confirming when the fixture is run; if one fails, the first thing to check is whether the engine or my reading is at fault.

Several comments become false once the limit can vary. The file header speaks of a 6-hour cap and of one compared value per test, the constructor comment counts three tests, and the notes on the constraint, the first-day entry and the middle-day exit all mention six hours. I bring each of them into line, stating that six hours is the default and that the longest limit in use is seven. Nothing outside the fixture needs to change, since the setup methods are private.

@@ -1,11 +1,12 @@
 /*
  * Runs an acceptance check of the calculation engine over a three-day range. Only the middle day
- * has a calendar definition: a flexible working day with 30-minute precision and a trimmed 6-hour
- * cap on regular work. SetupEmployee fills the fixture's private fields with the employee,
- * calendar, attendance types and five clock events. SetupTest then wraps those fields in a
- * TaWorkPeriod widened by a day on each side, so the two must run in that order. Each test repeats
- * both setups, runs CalculateWorkResults, reads the engine's WorkHistory and compares one summed
- * TimeSpan against a fixed value.
+ * has a calendar definition: a flexible working day with 30-minute precision and a trimmed cap on
+ * regular work, 6 hours unless a test asks for another. SetupEmployee fills the fixture's private
+ * fields with the employee, calendar, attendance types and five clock events. SetupTest then wraps
+ * those fields in a TaWorkPeriod widened by a day on each side, so the two must run in that order.
+ * Each test repeats both setups, runs CalculateWorkResults and reads the engine's WorkHistory. The
+ * tests of the 6-hour cap compare one summed TimeSpan each against a fixed value; the tests of
+ * other caps compare the total, PR and SN together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// NUnit by default creates one instance per fixture, so the same engine object is used by
-        /// all three tests; each test recalculates before reading WorkHistory.
+        /// all tests; each test recalculates before reading WorkHistory.
         /// </summary>
         public HerbertDalmetro_AcceptanceTest2015_02_1808_29()
             : base()
@@ -155,10 +156,20 @@
         }
 
         /// <summary>
+        /// Sets up the base case of the fixture, in which regular work is capped at 6 hours.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(6, 0, 0));
+        }
+
+        /// <summary>
         /// Sets the range, the employee with a single calendar day and its cap, the attendance
         /// types and the five events, and empties the remaining lists.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="regularWorkCap">Longest time the middle day may count; anything later is
+        /// trimmed.</param>
+        private void SetupEmployee(TimeSpan regularWorkCap)
         {
             // First day of the tested range, starting at midnight.
             _fromDateTime = new DateTime(2013, 1, 3, 0, 0, 0);
@@ -226,13 +237,13 @@
                 ListNormativeMaxConstraints = new List<TaConstraint>()
             };
 
-            // Caps PR at 6 hours with Trim set. The constraint holds a separate TaAttendancePeriod
-            // object whose field values match type 1, not the instance stored in _attendancetypes.
-            // The first test expects exactly this 6 hours in total.
+            // Caps PR at regularWorkCap with Trim set. The constraint holds a separate
+            // TaAttendancePeriod object whose field values match type 1, not the instance stored
+            // in _attendancetypes. The tests that check the total expect exactly this cap.
             workdayDef.ListNormativeMaxConstraints.Add(new TaConstraint
             {
                 AttendancePeriod = new TaAttendancePeriod { AttendanceTypeId = 1, Code = "PR", Name = "Praca", ShortName = "", Color = 17, PeriodType = TaAttendancePeriodType.Period, BeginEventId = 1, PredefinedCode = "WRK", ToWorkTime = true, Holiday = false, ToLeaveAllowance = false },
-                TimeValue = new TimeSpan(6, 0, 0),
+                TimeValue = regularWorkCap,
                 ActualValue = null,
                 Trim = true
             });
@@ -249,8 +260,8 @@
             _events = new List<TaEvent>();
 
             // First-day entry at 6:59:50, a day with no calendar definition. The expected sums
-            // below total only the 6-hour cap, so the assertions expect no separate share from
-            // this pair.
+            // below total only the cap of the middle day, whatever its length, so the assertions
+            // expect no separate share from this pair.
             _events.Add(new TaEvent { EventID = 99, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 3, 6, 59, 50), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście", Predefined = true, PredefinedCode = "WE" } });
             // First-day exit at 15:11 closes the pair opened above.
             _events.Add(new TaEvent { EventID = 100, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 3, 15, 11, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
@@ -260,7 +271,7 @@
             // out of sequence with 99 to 102.
             _events.Add(new TaEvent { EventID = 828, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 0, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 10, 0, 59), IsDeleted = false, TaType = new TaEventType { EventTypeId = 4, EventCode = 18, EventName = "Przerwa śniadaniowa", Predefined = true, PredefinedCode = "SN" } });
             // Middle-day exit at 15:51:10. The raw span from entry is 9h20m10s, well above the
-            // 6-hour cap on PR.
+            // longest cap on PR that a test sets, which is 7 hours.
             _events.Add(new TaEvent { EventID = 102, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 0, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 4, 15, 51, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście", Predefined = true, PredefinedCode = "WY" } });
 
             // Empty lists rather than null, so the work period carries collections with no
@@ -320,5 +331,88 @@
             TimeSpan time = workHistory.GetAttendanceSumCalcTimePeriod("SN");
             Assert.AreEqual(new TimeSpan(2, 30, 0), time);
         }
+
+
+        /// <summary>
+        /// Runs both setups in their required order with the given cap, recalculates on the shared
+        /// engine and returns the resulting history.
+        /// </summary>
+        private TaWorkHistory CalculateWithCap(TimeSpan regularWorkCap)
+        {
+            SetupEmployee(regularWorkCap);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
+        }
+
+
+        /// <summary>
+        /// Checks that a cap longer than 6 hours lets more time through, all of it under SN.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeWithSevenHourCapOK()
+        {
+            TaWorkHistory workHistory = CalculateWithCap(new TimeSpan(7, 0, 0));
+            // PR still ends at the breakfast event, so the additional hour can only belong to SN.
+            Assert.AreEqual(new TimeSpan(7, 0, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
+
+
+        /// <summary>
+        /// Checks that a cap shorter than 6 hours is taken from the end of the day, out of SN.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeWithFiveHourCapOK()
+        {
+            TaWorkHistory workHistory = CalculateWithCap(new TimeSpan(5, 0, 0));
+            Assert.AreEqual(new TimeSpan(5, 0, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(1, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
+
+
+        /// <summary>
+        /// Checks the boundary at which the cap is used up exactly when breakfast starts.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeWithCapEndingAtBreakfastOK()
+        {
+            TaWorkHistory workHistory = CalculateWithCap(new TimeSpan(3, 30, 0));
+            // PR fills the cap completely, which leaves nothing for SN.
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
+
+
+        /// <summary>
+        /// Checks that a cap used up before breakfast shortens PR itself and drops SN.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeWithCapEndingBeforeBreakfastOK()
+        {
+            TaWorkHistory workHistory = CalculateWithCap(new TimeSpan(3, 0, 0));
+            Assert.AreEqual(new TimeSpan(3, 0, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(3, 0, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(TimeSpan.Zero, workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
+
+
+        /// <summary>
+        /// Checks that the cap of one calculation does not carry over to the next one made on the
+        /// same engine object.
+        /// </summary>
+        [Test]
+        public void IsWorkTimeAfterChangeOfCapOK()
+        {
+            // Both calculations are made here, so the result does not depend on test order.
+            CalculateWithCap(new TimeSpan(3, 0, 0));
+            TaWorkHistory workHistory = CalculateWithCap(new TimeSpan(6, 0, 0));
+            Assert.AreEqual(new TimeSpan(6, 0, 0), workHistory.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(3, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(2, 30, 0), workHistory.GetAttendanceSumCalcTimePeriod("SN"));
+        }
     }
 }
